The text dump's summary is too coarse to diagnose a memory image. Calls of every type are merged into one count and one total time, unrecognised entries are only a bare number, and fragments that were never closed are not mentioned.

The summary should also give, for each call type, the count, total time and longest call. For each unrecognised entry type it should give the count. Both should say which fragment the type first appears in, so a reader knows where to look. It should also state how many fragments are not closed. Existing summary lines should keep their text and relative order.

The summary that TxtDump writes comes from a handful of running totals. For calls there are countAudio and countAudioTime, and for entries that match none of the known types there is countInvalid. Each entry's type is available in the switch, but once the entry has been counted the type is gone, so the summary has nothing left to break down.

That hurts most for invalid entries. The default branch does nothing except increment countInvalid, so an image with five entries of one unknown type and an image with five different unknown types give the same line. The first case suggests a record kind the parser does not know yet, while the second looks more like misaligned reading or damage. A person has to go through the whole fragment listing to tell them apart.

Not-closed fragments are a similar gap. Parse recognises them and increments notClosedFragmentCount, but that is a local variable, and the Fragments block of the summary prints only the total, the invalid ones and the empty ones. The information is still in the Fragments list, so I can count it at dump time without storing anything new during parsing.

For the entries I want one small record per type, holding a count, a total duration, the longest duration and the start offset of the fragment where the type first occurs. One helper finds or creates the record, increments it and returns it, and both the call branch and the default branch use it. The alternative is a separate dictionary for each figure, in the manner of listEvents, but that means three or four lookups per entry and several collections that must stay in step. The record keeps the figures for a type together.

I keep calls and unknown types in two dictionaries, because they are printed under different headings and only calls have a duration. The grouping key is the entry type exactly as it stands. I could fold PrivateCall1 into the same row as PrivateCall, but nothing here says how the two differ, and a summary meant for diagnosis should not hide a distinction that the data makes. Anyone who wants the combined figure can add two rows.

The existing totals stay as they are. countAudio, countAudioTime and countInvalid are still incremented for the same entries, and their lines keep their text, so the new rows act as detail beneath them. The rows must add up to the line above, which is a useful consistency property. The duration is read once into a local, so the cast to AudioCallEntry still happens at the same point and a mismatched entry class still throws there.

Take an image with two PrivateCall1 entries of 10 and 50 seconds in the fragment at 0x10000, and one GroupCall1 entry of 30 seconds in the fragment at 0x20000. Today the summary has only the audio line, with 3 and 00:01:30. With the change that line is followed by a row for PrivateCall1 with 2, 00:01:00, longest 00:00:50 and fragment 00010000, and a row for GroupCall1 with 1, 00:00:30, longest 00:00:30 and fragment 00020000.

For the unknown case, suppose two entries carry the value 126 and the enum has no name for it, the first of them in the fragment at 0x30000. Today the result is an invalid count of 2 and nothing more. Afterwards a row under it reads 126 = 2, first in fragment 00030000. Formatting an enum value without a name gives its number, which is what someone extending the parser needs. If a type has a name but no case in the switch, the name is printed instead.

First means first in the order of the Fragments list, since that is the order in which the loop meets the entries. It need not be the lowest offset in the image, and the comment on the field says so. I print the offset as eight hex digits, which suits an image divided into pages of 0x10000 bytes. The rows are sorted by type, so two dumps with the same types list them in the same sequence whatever was met first. The event totals are not touched.

For not-closed fragments I move the test into a small predicate and use it both in Parse and in the summary. Repeating the condition in TxtDump would work today, but the two could drift apart, and then the summary would disagree with what Parse counts. The predicate does one as-cast and a null check, which accepts exactly what the present is-test followed by a cast accepts. An error or empty fragment that is not a SessionFragment gives false, as before.

An image without calls or unknown entries produces no detail rows, because the dictionaries are empty and the loops do nothing. The not-closed line is always printed, even as 0, in keeping with the invalid and empty lines above it. The visible effect is therefore one extra line in every dump plus one row per type found. Any tool that reads the summary by line position would notice this, though the text is probably meant for people; I should still check for such a reader.

A test should build an image with two call types of different lengths and one unknown type repeated across two fragments. It should pin down the per-type counts, the sum and the maximum of the durations, and that the offset belongs to the first fragment and not the later one. It should also check that the rows add up to the unchanged totals, that an image without calls prints no call rows, and that the not-closed figure is right for zero and for two such fragments.

@@ -91,7 +91,7 @@
           prevFragment.Add(curEmpty);
         else
         {
-          if (sessionFragment is SessionFragment && ((SessionFragment) sessionFragment).FragmentType == SessionFragmentTypes.NotClosedFragment)
+          if (IsNotClosed(sessionFragment))
           {
             notClosedFragmentCount++;
           }
@@ -131,12 +131,52 @@
       return ~0xFFFF & (offset + Df64KSectorSize);
     }
 
+    /// <summary>
+    /// Tells whether the fragment is a session fragment of the NotClosedFragment type.
+    /// </summary>
+    private static bool IsNotClosed(SessionFragmentBase fragment)
+    {
+      var session = fragment as SessionFragment;
+      return session != null && session.FragmentType == SessionFragmentTypes.NotClosedFragment;
+    }
+
+    /// <summary>
+    /// Summary figures for all entries of one type.
+    /// </summary>
+    private class EntryTotals
+    {
+      public ulong Count;
+      // Both durations stay zero for entries that are not calls.
+      public TimeSpan Duration;
+      public TimeSpan Longest;
+      // Start of the fragment that holds the first such entry in the order of the Fragments list,
+      // which need not be the lowest offset in the image.
+      public int FirstFragmentOffset;
+    }
+
+    /// <summary>
+    /// Counts one entry of the given type and returns the totals of that type, creating them when
+    /// the type is met for the first time.
+    /// </summary>
+    private static EntryTotals CountEntry(Dictionary<SessionEntryTypes, EntryTotals> totals, SessionEntryTypes type, int fragmentOffset)
+    {
+      EntryTotals entryTotals;
+      if (!totals.TryGetValue(type, out entryTotals))
+      {
+        entryTotals = new EntryTotals { FirstFragmentOffset = fragmentOffset };
+        totals.Add(type, entryTotals);
+      }
+      entryTotals.Count++;
+      return entryTotals;
+    }
+
     public override void TxtDump(ParseModes mode, List<SwiftEventTypes> eventFilter, Action<int> progress, StreamWriter sb)
     {
       sb.WriteLine(string.Format("Empty Pages: \t {0}", m_emptyPages));
       sb.WriteLine(string.Format("Fragments:\t\t {0}", Fragments.Count));
       sb.WriteLine(string.Format("\tInvalid: \t {0}", Fragments.Count(f => f is SessionErrorFragment)));
       sb.WriteLine(string.Format("\tEmpty:\t\t {0}", Fragments.Count(f => f is SessionEmptyFragment)));
+      sb.WriteLine(string.Format("\tNot closed: \t {0}", Fragments.Count(f => IsNotClosed(f))));
       sb.WriteLine();
 
       
@@ -144,6 +184,9 @@
       ulong countEntries = 0, countAudio = 0;
       TimeSpan countAudioTime = TimeSpan.Zero;
       ulong countInvalid = 0;
+      // The same calls and invalid entries again, broken down by entry type.
+      var audioTotals = new Dictionary<SessionEntryTypes, EntryTotals>();
+      var invalidTotals = new Dictionary<SessionEntryTypes, EntryTotals>();
       ulong countLocation = 0;
       Dictionary<SwiftEventType, ulong> listEvents = new Dictionary<SwiftEventType, ulong>();
       ulong countEventsNull = 0;
@@ -166,7 +209,13 @@
               case SessionEntryTypes.PrivateCall1:
               case SessionEntryTypes.GroupCall1:
                 countAudio++;
-                countAudioTime = countAudioTime.Add(((AudioCallEntry) entry).Duration);
+                TimeSpan duration = ((AudioCallEntry) entry).Duration;
+                countAudioTime = countAudioTime.Add(duration);
+
+                var callTotals = CountEntry(audioTotals, entry.EntryType, fr.StartOffset);
+                callTotals.Duration = callTotals.Duration.Add(duration);
+                if (duration > callTotals.Longest)
+                  callTotals.Longest = duration;
                 break;
 
               case SessionEntryTypes.Gps:
@@ -189,6 +238,7 @@
               // Any other entry type counts as invalid.
               default:
                 countInvalid++;
+                CountEntry(invalidTotals, entry.EntryType, fr.StartOffset);
                 break;
             }
 
@@ -197,7 +247,19 @@
       }
       sb.WriteLine(string.Format("Entries:\t\t {0}", countEntries));
       sb.WriteLine(string.Format("\tInvalid: \t {0}", countInvalid));
+      // Rows are sorted by type, so that dumps of different images are easy to compare.
+      // A type without a name in the enum is printed as its number.
+      foreach (var total in invalidTotals.OrderBy(t => t.Key))
+      {
+        sb.WriteLine(string.Format("\t\tType: \t {0} = {1}, first in fragment {2:X8}",
+          total.Key, total.Value.Count, total.Value.FirstFragmentOffset));
+      }
       sb.WriteLine(string.Format("\tAudio:\t\t {0} : {1}", countAudio, countAudioTime));
+      foreach (var total in audioTotals.OrderBy(t => t.Key))
+      {
+        sb.WriteLine(string.Format("\t\tCall: \t {0} = {1} : {2}, longest {3}, first in fragment {4:X8}",
+          total.Key, total.Value.Count, total.Value.Duration, total.Value.Longest, total.Value.FirstFragmentOffset));
+      }
       sb.WriteLine(string.Format("\tLocation: \t {0}", countLocation));
       foreach (var listEvent in listEvents)
       {
